The new-patch dialog only treats a close as a cancel when the Cancel button is pressed. If it is closed another way, such as Alt+F4, ShowDlg reports success. The caller then gets a null name or an unvalidated program and family. Any close other than a validated OK should count as a cancel.

Right now ShowDlg clears m_fCancel before ShowDialog, and only Cancel_Click sets it to true. The Escape key goes through CancelButton and so through Cancel_Click, which is fine. A close that skips both buttons is not fine. Alt+F4 or the owner shutting the window leaves m_fCancel false. ShowDlg then copies m_name, m_iProg and m_iFamily into the caller's ref arguments and returns true. Those fields hold whatever OK_Click last stored, or nothing at all. So the logic is inverted: acceptance is assumed, and only one exit path is recognised as a cancel.

The narrowest fix is to flip the default. ShowDlg sets m_fCancel to true before showing the dialog. OK_Click clears it only on the branch where all three checks pass, just before base.Close(). Cancel_Click can stay as it is, because setting true again does no harm. I could handle FormClosing or switch to DialogResult instead. But the existing contract is a bool return plus ref arguments keyed on m_fCancel, and keeping that flag as the single source of truth needs the fewest changes. It also keeps the rule that refs are untouched on cancel.

Here is an example. The user types "200" in ProgNum and presses OK. The value is outside 1 to 128, so OK_Click stores m_iProg, probably as something below 1, focuses ProgNum and stays open. The user then presses Alt+F4. Today ShowDlg returns true, sets name to null (m_name was never assigned) and sets iProg to that invalid value. After the fix, m_fCancel is still true, so ShowDlg returns false and leaves name, iProg and iFamily exactly as the caller passed them. A normal OK with "5", "Piano" and a chosen family still clears m_fCancel, so it returns true with those values.

Reuse is covered too, because every ShowDlg call resets the flag to true. An acceptance from an earlier showing cannot leak into a later one that is closed without OK. The comment in ShowDlg about the reset needs rewording, since it now guards against a stale acceptance rather than a stale cancel. A test should cover three cases: closing without either button returns false and leaves the refs untouched, Cancel behaves the same way, and a valid OK returns true with all three values.

@@ -186,6 +186,9 @@
                         PageMgr.ErrSound();
                     }
                     else {
+                        // Only a fully validated OK counts as acceptance; every other way of
+                        // closing leaves m_fCancel as ShowDlg set it.
+                        this.m_fCancel = false;
                         base.Close();
                     }
                 }
@@ -194,11 +197,13 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ShowDlg(ref string name, ref int iProg, ref int iFamily) {
-            // Reset so that a reused dialog does not report an earlier cancel.
-            this.m_fCancel = false;
+            // Assume a cancel until OK_Click accepts the inputs, so that closing the dialog with
+            // Alt+F4 or by any other route that bypasses both buttons also counts as a cancel,
+            // and a reused dialog cannot report an earlier acceptance.
+            this.m_fCancel = true;
             base.ShowDialog();
-            // The values come from the fields set by OK_Click and are copied only when the dialog
-            // was not cancelled.
+            // The values come from the fields set by OK_Click and are copied only when OK_Click
+            // accepted them.
             if (this.m_fCancel == false) {
                 name = m_name;
                 iProg = m_iProg;
